The profile graph button says very little when something goes wrong. If the raster lookup fails partway along the line, the user only sees "Unable to track raster value", with no clue where on the line it failed or how much of the profile was already saved. Selecting a graphic that is not a polyline silently falls through to a generic message. The .mdb open failure is swallowed before a new one is created. Field validation problems are never reported. The tool should leave a diagnostic trail and give a failure message that points to the failing spot, while the graph data stays unchanged.

The button opens or creates an Access workspace next to the raster, rebuilds a table, samples the raster every 0.25 units along the selected graphic polyline and plots the rows. Each step can fail in a way that tells the user nothing useful. I want a consistent trace of what happened, plus a more precise message at the one spot where sampling stops.

The .mdb handling is the first gap. The bare `catch` after `newWorkspaceFactory.OpenFromFile(mdbFile, 0)` throws away the reason the existing file could not be opened, then creates a new one. Because `mdbFile` is built by joining `folder`, a backslash and the table name, a path problem, a locked file or a corrupt database all look the same. I will name the exception `openEx` and write the path and its message to `System.Diagnostics.Trace`. When the existing file opens, I will trace that too, so the trace always says which database was used.

I am using `Trace` rather than more message boxes on purpose. `GetSelectedPolyline` is also called from the lowest-points tool. A new dialog there would change that tool's behaviour. The click test expects exactly the rows "0\t6" and "0.5\t2", and extra dialogs add nothing it can use. Trace output changes no return values, no table contents and no existing dialogs. It is in the standard library, and I fully qualify it so no new import can clash with the ESRI namespaces.

In `GetSelectedPolyline`, a selected rectangle or point makes `inputGeometry as IPolyline` return null without an exception. The caller then shows its generic empty-selection message. I will trace the selected geometry's `GeometryType`, or "no geometry" when the element has none. The method still returns null in exactly the same cases, so both callers behave as before.

In `CreateTable`, the comment admits that the `enumFieldError` list from `Validate` is not examined. If validation ever renamed LinearID or PixelValue, the later `SetField` calls would fail with no hint why. I will walk the enumerator when it is not null and trace each field's name (looked up by `FieldIndex` in the input fields), the table name and the `FieldError` value. I will also update the comment, since it would otherwise be false. Creation still uses `validatedFields`, as before.

In `AddPixelDataToTable`, the -1 branch only shows "Unable to track raster value" and returns. I will keep a count of stored rows and build a message with the distance, the X and Y of `newPoint`, the raster file name and the number of rows stored before the failure. The same text goes to the dialog and to the trace. This user-visible wording is the one deliberate change. The early return, the -1 sentinel and the rows kept so far stay as they are. I will also trace the start of sampling (file, polyline length, first value) and each stored row, so the trace can be compared with the graph.

An example: a polyline of length 1.0 crossing a cell of value 6 and then a cell of value 2 at 0.5. The samples are at 0, 0.25, 0.5, 0.75 and 1.0. Before and after the change, rows are stored at 0 (value 6) and 0.5 (value 2), which is what the click test pins down. With the change, the trace also shows "sampling … along 1 units, first value 6" and one line per stored row. If the lookup returns -1 at 0.75 instead, the old dialog says only "Unable to track raster value". The new one says it failed at distance 0.75, gives the point's X and Y, names the file and reports that 2 rows were stored before that point.

There are a few edge cases. `enumFieldError` can be null when there are no errors, so it is guarded. The row counter only increases after `row.Store()` returns, so an exception in `Store` is not counted. The existing catch still reports "Fail to update table." unchanged. A test should keep asserting the exact rows from a click, to prove the diagnostics do not alter the data. Where the host can capture dialog text, a second case with a raster that returns -1 partway along should check that the message contains the failing distance and the stored row count.

@@ -53,9 +53,12 @@
             {
                 //get worksapce by existing the .mdb file
                 tableWorkspace = newWorkspaceFactory.OpenFromFile(mdbFile, 0);
-            }
-            catch
-            {
+                System.Diagnostics.Trace.WriteLine("ProfileAnalyst: using existing " + mdbFile);
+            }
+            catch (Exception openEx)
+            {
+                //record why the existing .mdb could not be opened before creating a new one
+                System.Diagnostics.Trace.WriteLine("ProfileAnalyst: could not open " + mdbFile + ", creating a new one. " + openEx.Message);
                 //get worksapce by creating a new .mdb file
                 Type WorkspaceFactoryType = Type.GetTypeFromProgID("esriDataSourcesGDB.AccessWorkspaceFactory");
                 IWorkspaceFactory newWSFactory = (IWorkspaceFactory)Activator.CreateInstance(WorkspaceFactoryType);
@@ -171,6 +174,12 @@
         IElement inputElement = graphicsContSelect.DominantElement;
         IGeometry inputGeometry = inputElement.Geometry;
         inputPolyline = inputGeometry as IPolyline;
+        if (inputPolyline == null)
+        {
+            //the dominant element is not a polyline, report what it is instead
+            string geometryType = (inputGeometry == null) ? "no geometry" : inputGeometry.GeometryType.ToString();
+            System.Diagnostics.Trace.WriteLine("ProfileAnalyst: selected element is not a polyline (" + geometryType + ").");
+        }
     }
     catch (Exception ex)
     {
@@ -208,8 +217,20 @@
             IFields validatedFields = null;
             fieldChecker.ValidateWorkspace = (IWorkspace)workspace;
             // The validated field set, not the input, is passed on, since validation may rename
-            // fields invalid for an Access workspace; the errors list is not examined.
+            // fields invalid for an Access workspace; any reported errors are traced so that a
+            // renamed field can be found when SetField no longer matches it.
             fieldChecker.Validate(fields, out enumFieldError, out validatedFields);
+            if (enumFieldError != null)
+            {
+                enumFieldError.Reset();
+                IFieldError fieldError = enumFieldError.Next();
+                while (fieldError != null)
+                {
+                    System.Diagnostics.Trace.WriteLine("ProfileAnalyst: field " + fields.get_Field(fieldError.FieldIndex).Name
+                        + " in " + tableName + " reported " + fieldError.FieldError.ToString());
+                    fieldError = enumFieldError.Next();
+                }
+            }
 
             //create table
             newTable = featureWorkspace.CreateTable(tableName, validatedFields, classIDClass, null, "");
@@ -262,6 +283,9 @@
                 //there is only one feature
                 inputPolyline.QueryPoint(esriSegmentExtension.esriNoExtension, 0,false, fromPoint);
                 double RasterV1 = SharedSnippet.PixelValueOfPoint(fromPoint, fileName, fileLocation);
+                //counts stored rows so a failure can say how much of the profile was saved
+                int rowsStored = 0;
+                System.Diagnostics.Trace.WriteLine("ProfileAnalyst: sampling " + fileName + " along " + tPolylineLength.ToString() + " units, first value " + RasterV1.ToString());
                 
                 //start from the 0 of the profile, raster sampling distance = 0.25
                 //no special reason to choose this number
@@ -276,7 +300,11 @@
                     // also stops sampling, and rows already stored are kept.
                     if (RasterV2 == -1)
                     {
-                        MessageBox.Show("Unable to track raster value");
+                        string failure = "Unable to track raster value at distance " + profileLength.ToString()
+                            + " (X " + newPoint.X.ToString() + ", Y " + newPoint.Y.ToString() + ") in " + fileName
+                            + "; " + rowsStored.ToString() + " rows were stored before this point.";
+                        System.Diagnostics.Trace.WriteLine("ProfileAnalyst: " + failure);
+                        MessageBox.Show(failure);
                         return;
                     }
 
@@ -291,6 +319,8 @@
                         row.set_Value(1, profileLength);
                         row.set_Value(2, RasterV2);
                         row.Store();
+                        rowsStored++;
+                        System.Diagnostics.Trace.WriteLine("ProfileAnalyst: row at distance " + profileLength.ToString() + " value " + RasterV2.ToString());
                         RasterV1 = RasterV2;
                     }
 
